The TED segment A record exposes its occurrence codes only as one ten-character string, though CNAB 240 packs up to five two-character codes there. Anyone checking a payment's outcome has to know that packing and cut the string by hand, skipping the blank padding. The record should offer its occurrences as separate codes, with the written 240-character line staying exactly as it is.

CodigoOcorrencias is the last field of the record: ten characters, left-aligned, padded with spaces. The layout is right for the file, but the string is awkward for code that wants to know what happened to a payment. In CNAB 240 that block is not one value but up to five codes of two characters each, placed side by side. Nothing in the declaration says so, and a comparison such as CodigoOcorrencias == "00" is false when the string still carries its padding or when a second code follows.

The obvious alternative is to replace the field with five two-character fields. The total width would still be right, but CodigoOcorrencias is public and other code may set or read it. The remittance class builds this record through an object initializer, so renaming or splitting fields is an avoidable risk. I prefer to leave the field alone and add ObterOcorrencias beside it, which derives the list from the string each time it is asked. I make it a method and not stored state because FileHelpers lays out the line from the declared fields; an extra instance field would take part in that layout. The code width is a local constant because only this method uses it, and the opening comment gets a sentence on staying out of the layout so that nobody later turns the result into a field.

With "00AB" followed by six spaces, a caller today gets that whole ten-character string and must slice it. The new method walks it in steps of two and returns "00" and "AB", dropping the three blank pairs. With "BD" and no padding, as code might assign it directly, the result is the single code "BD". The code "00" has to survive: it is a real occurrence, not filler, so only blank pairs are skipped and zeros are never treated as empty.

A record being prepared for sending probably has no occurrences yet, so the field may well be null; the method then returns an empty list, which reads naturally as no occurrences. An all-blank string gives the same answer. A blank pair between two codes is skipped and does not end the scan, so a code placed after a gap is still found. If the string has an odd length, the last piece is one character long, and the length passed to Substring is limited so that it does not run past the end. Order is preserved and repeated codes are kept, since the method should report what the line says and not interpret it.

A test should pin the padded two-code example, five codes filling all ten characters, the null and all-blank cases, a gap in the middle and an odd length. One more is worth having: write a record through FileHelpers and check that the line is still 240 characters long with the occurrences in the last ten, which guards the layout against the new member.

@@ -4,7 +4,11 @@
  * different: after a blank block come the account type, a second blank block, the purpose code and
  * its complement, and the occurrence codes. Because FileHelpers places fields by declaration order
  * and width, changing any width here shifts everything after it. The widths add up to exactly 240.
+ * ObterOcorrencias only interprets the last field. It is a method, not a field, so that it takes
+ * no part in the layout.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -136,5 +140,30 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoOcorrencias;
+
+        /// <summary>
+        /// Splits CodigoOcorrencias into its two-character codes, in the order they appear.
+        /// Blank pairs are padding and are skipped; "00" is a valid code and is kept. The list is
+        /// empty when the field is unset or blank.
+        /// </summary>
+        public List<string> ObterOcorrencias()
+        {
+            const int tamanhoCodigo = 2;
+            var ocorrencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodigoOcorrencias))
+                return ocorrencias;
+
+            for (int inicio = 0; inicio < CodigoOcorrencias.Length; inicio += tamanhoCodigo)
+            {
+                int tamanho = Math.Min(tamanhoCodigo, CodigoOcorrencias.Length - inicio);
+                string codigo = CodigoOcorrencias.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    ocorrencias.Add(codigo);
+            }
+
+            return ocorrencias;
+        }
     }
 }
